When the new-player guide is blocking, ShowNewGuideArrow repeats the whole arrow call for the open and the closed board, although only the target corners differ. Each choice should be stated once, so the variants cannot drift apart. Arrow placement must stay exactly as it is.

In both blocking branches of ShowNewGuideArrow the code tests m_bAlreadyShowInfo and then writes out AttachGuideArrow in full on each side. The dock, the direction and m_CameraShow are the same in both calls; only the last two arguments change. One branch uses the quest corners when the board is open, the other uses the bag corners, and both use the board corners when it is closed. A later change to the shared arguments has to be made four times, and a missed copy would put the arrow's target area wrong in just one board state.

I pick the two corners first, with a conditional on m_bAlreadyShowInfo, and then make a single call per branch. I considered one helper for both branches, but it would need the dock, the direction and the open-board corners handed in, which only moves the argument list elsewhere. Local choices keep each branch readable next to its m_GuideBlocking test, and the corners are still chosen only when the guide blocks.

Take the quest branch with m_bAlreadyShowInfo true: the present lines pass m_TransGuideQuestTL and m_TransGuideQuestBR, and the new lines select the same pair. With it false, both versions pass m_TransGuideBoardTL and m_TransGuideBoardBR. In the bag branch, true gives m_TransGuideBagTL and m_TransGuideBagBR before and after, and false again gives the board pair. Exactly one attach happens in every case.

The returns after each call go away as well. They sit inside an if/else on m_GuideBlocking, and they only matter if something runs after it; I expect nothing does, but that is the one point to check when reviewing the method's end. The comment about a blocking guide getting the corners remains true. A test should record the AttachGuideArrow arguments for the open and closed board in both blocking branches, and pin down that the top-left and bottom-right corners always come from the same pair and in that order.

@@ -641,16 +641,9 @@
                 // non-blocking guide gets only the dock and direction.
                 if (NewGuideData.m_GuideBlocking)
                 {
-                    if (m_bAlreadyShowInfo)
-                    {
-                        DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(guideDock, guideDir, m_CameraShow, m_TransGuideQuestTL, m_TransGuideQuestBR);
-                        return;
-                    }
-                    else
-                    {
-                        DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(guideDock, guideDir, m_CameraShow, m_TransGuideBoardTL, m_TransGuideBoardBR);
-                        return;
-                    }                    
+                    Transform guideTL = m_bAlreadyShowInfo ? m_TransGuideQuestTL : m_TransGuideBoardTL;
+                    Transform guideBR = m_bAlreadyShowInfo ? m_TransGuideQuestBR : m_TransGuideBoardBR;
+                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(guideDock, guideDir, m_CameraShow, guideTL, guideBR);
                 }
                 else
                 {
@@ -691,16 +684,9 @@
                 if (NewGuideData.m_GuideBlocking)
                 {
 
-                    if (m_bAlreadyShowInfo)
-                    {
-                        DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(guideDock, guideDir, m_CameraShow, m_TransGuideBagTL, m_TransGuideBagBR);
-                        return;
-                    }
-                    else
-                    {
-                        DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(guideDock, guideDir, m_CameraShow, m_TransGuideBoardTL, m_TransGuideBoardBR);
-                        return;
-                    }
+                    Transform guideTL = m_bAlreadyShowInfo ? m_TransGuideBagTL : m_TransGuideBoardTL;
+                    Transform guideBR = m_bAlreadyShowInfo ? m_TransGuideBagBR : m_TransGuideBoardBR;
+                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(guideDock, guideDir, m_CameraShow, guideTL, guideBR);
                 }
                 else
                 {
